Venus's surface materials always get a glossiness of 0.5, with no way to change it. That value is fine for some textures and looks wrong for others. Glossiness should be adjustable per prefab in the inspector and at runtime, and existing prefabs should keep looking the same.

When the surface materials are created in CreateMaterials, every one of the six gets a literal 0.5f for "_Glossiness", if its shader has that property. Nothing else writes that property afterwards. LoadTexturesFinished and UnloadTextures only touch "_MainTex", "_BumpMap", "_BumpScale" and the "_NORMALMAP" keyword. So how shiny the surface view looks is fixed in code. Tuning it for a different surface texture set means a code change and a rebuild.

I want a serialized float, surfaceGlossiness, with a 0–1 range attribute and a default of 0.5f. The creation loop will read it instead of the literal. Because the default equals the old constant, prefabs that never stored the field still deserialize to 0.5 and look exactly as before. I also want a public SetSurfaceGlossiness for runtime tweaks, for example from a menu or a debug slider. It stores the value, clamped with Mathf.Clamp01, and pushes it onto any surface materials that already exist.

An inspector-only field would not be enough. The materials are created once, guarded by materialsCreated, so changing the field after that would have no effect. Rebuilding the materials is also not an option, because that would drop the textures bound in LoadTexturesFinished. Setting the float directly on the existing materials is the cheap path and leaves the textures alone. The range attribute only limits the inspector, so the creation loop clamps as well.

Edge cases:
- If SetSurfaceGlossiness runs before CreateMaterials, materialsSurface is still null. The method then only stores the value, and creation picks it up.
- Null entries and shaders without "_Glossiness" are skipped, the same way the existing loops handle them.
- Texture loading and unloading never reset glossiness, so a value set at runtime survives a texture reload.

Examples:
- A prefab with no stored value: today every surface material gets 0.5, and afterwards it still gets 0.5.
- Calling SetSurfaceGlossiness(1.3f) after the materials exist: today there is no such call. Afterwards all six materials get 1.0 and surfaceGlossiness reads 1.0.

A test should check both: the default stays 0.5, and a runtime call reaches already-created materials while out-of-range input is clamped.

@@ -10,6 +10,11 @@
     public class ModelVenus : ModelPlanet
     {
         public Material[] materialsSurface = null;
+
+        // Glossiness given to the surface materials when they are created; change at runtime with
+        // SetSurfaceGlossiness.
+        [Range(0f, 1f)]
+        public float surfaceGlossiness = 0.5f;
 
         bool isSurface = false;
 
@@ -25,7 +30,7 @@
             for (int i = 0; i < 6; i++) {
                 materialsSurface[i] = new Material(shader);
                 if (materialsSurface[i].HasProperty("_Glossiness"))
-                    materialsSurface[i].SetFloat("_Glossiness", 0.5f);
+                    materialsSurface[i].SetFloat("_Glossiness", Mathf.Clamp01(surfaceGlossiness));
             }
 
 
@@ -118,5 +123,20 @@
         {
             return isSurface;
         }
+
+        /// <summary>
+        /// Sets the glossiness of the surface materials, clamped to 0..1. Materials not created yet
+        /// pick it up in CreateMaterials.
+        /// </summary>
+        public void SetSurfaceGlossiness(float g)
+        {
+            surfaceGlossiness = Mathf.Clamp01(g);
+            if (materialsSurface == null)
+                return;
+            for (int i = 0; i < materialsSurface.Length; i++) {
+                if (materialsSurface[i] != null && materialsSurface[i].HasProperty("_Glossiness"))
+                    materialsSurface[i].SetFloat("_Glossiness", surfaceGlossiness);
+            }
+        }
     }
 }
